Filtering plot keys ignores stray spaces around stored identifiers but not around the filter text. An exact, starts-with or ends-with filter with an extra space at a compared edge therefore finds nothing. Such filters should match, while spaces that can be significant keep their meaning.

The comparison trims the stored value and then uses filterValue exactly as it comes in. A trimmed value never begins or ends with whitespace, so some filters can never succeed. IsExactly fails as soon as the filter has a space at either end, StartsWith fails on a leading space, and EndsWith fails on a trailing one. The comment above the switch even records this as behaviour, with " Plot1 " equal to "plot1" but " plot1" as a filter finding nothing. Nothing calls these lookups now, but someone whose typed or pasted identifier reached them with a stray space would get an empty result that looks like a missing plot.

Trimming the filter on both sides for every comparison is the obvious answer, but it goes too far. With StartsWith, the trailing space in "plot " separates "Plot 7" from "Plot7", and a full trim would return both. With Contains, a space at either end of the filter can match a space inside the value. I only want to drop whitespace that has no chance of matching: both ends for IsExactly, the start for StartsWith, the end for EndsWith, and nothing for Contains. The trims sit in the switch arms, so each rule stands beside the comparison it belongs to, and the case handling and the exception for an unknown comparison stay as they are.

Take a stored "Plot1" and the filter " plot1" with IsExactly. Today "Plot1" is compared with " plot1" and the result is false; with the filter trimmed it is true. The filter "plot " with StartsWith accepts "Plot 7" and rejects "Plot7" both before and after, because only its start is trimmed.

A filter made only of spaces does change meaning. It becomes an empty string, so StartsWith and EndsWith accept any value that reaches the switch, just as an empty filter already does, and IsExactly accepts only blank values. The comment has to be corrected, and the rule belongs in the method's documentation since any future caller would notice it. Tests should pin a stray space at each compared edge, the "plot " case, a spaces-only filter, and Contains with an outer space still being taken literally.

@@ -33,6 +33,13 @@
 		/// <param name="comparison">
 		///		A <see cref="StringFilterComparison"/> to apply to filtering.
 		/// </param>
+		/// <remarks>
+		///		White space around stored values is ignored. White space in the filter text is ignored
+		///		where it would meet the edge of a stored value: at both ends for
+		///		<see cref="StringFilterComparison.IsExactly"/>, at the start for
+		///		<see cref="StringFilterComparison.StartsWith"/> and at the end for
+		///		<see cref="StringFilterComparison.EndsWith"/>. Any other white space is significant.
+		/// </remarks>
 		public async Task<IReadOnlyList<PlotKey>> GetPlotKeysAsync(string identifierName, string? filterValue, StringFilterComparison comparison)
 		{
 			var identifierTrait = await Template.GetTemplateTrait(identifierName).ConfigureAwait(false);
@@ -60,14 +67,15 @@
 							return false;
 						}
 						
-						// The stored value is trimmed and compared ignoring case, while the filter
-						// value is used as given; " Plot1 " equals "plot1", but a filter of "
-						// plot1" does not match.
+						// The stored value is trimmed and compared ignoring case. The filter value is
+						// trimmed only where its white space could never match a trimmed value, so
+						// " plot1" finds "Plot1", but "plot " as a start still tells "Plot 7" from
+						// "Plot7".
 						return comparison switch
 						{
-							StringFilterComparison.IsExactly => string.Equals(value.Trim(), filterValue, StringComparison.OrdinalIgnoreCase),
-							StringFilterComparison.StartsWith => value.Trim().StartsWith(filterValue, StringComparison.OrdinalIgnoreCase),
-							StringFilterComparison.EndsWith => value.Trim().EndsWith(filterValue, StringComparison.OrdinalIgnoreCase),
+							StringFilterComparison.IsExactly => string.Equals(value.Trim(), filterValue.Trim(), StringComparison.OrdinalIgnoreCase),
+							StringFilterComparison.StartsWith => value.Trim().StartsWith(filterValue.TrimStart(), StringComparison.OrdinalIgnoreCase),
+							StringFilterComparison.EndsWith => value.Trim().EndsWith(filterValue.TrimEnd(), StringComparison.OrdinalIgnoreCase),
 							StringFilterComparison.Contains => value.Trim().Contains(filterValue, StringComparison.OrdinalIgnoreCase),
 							_ => throw new ArgumentOutOfRangeException()
 						};
